Every file row only takes its size as a ready-made string. Each place that builds a row must turn a byte count into readable text on its own, and the raw length is lost once that is done. Rows can then show sizes in different styles, and nothing can sort or total them. The row should accept a file's length in bytes and produce a consistent human-readable size for display, such as "1.5 KB". A caller that still wants to supply its own size text should keep working, and the two must never disagree.

Today `Size` is a plain string with the same guarded setter as the other four properties. The file's header says so outright: nothing here formats the size, so callers supply display-ready strings. The row model has no idea what number the text stands for. Any code that adds rows to the list, and the view model that fills `PstFiles` probably does, has to do the byte-to-text conversion itself. Once the text is set, the original length is gone.

The need is a numeric size that lives on the row next to the display text. I want a nullable `long` property, `SizeInBytes`, where null means the length is unknown. Assigning it fills `Size` with formatted text. That gives every row one formatting rule and keeps the number around for anything that wants to sort or add up sizes later.

I could also turn `Size` into a read-only property computed from the byte count. That would break every caller that assigns `Size` today, and it would break object initializers that set it. So `Size` stays a settable string. The two properties are linked in both directions instead. Setting `SizeInBytes` writes the formatted text into `_size` and raises the change for `Size` only when that text actually differs. Setting `Size` directly to a new string clears `_sizeInBytes`, because typed-in text no longer describes a known byte count. Without that reset a row could show "3 MB" while holding 512 bytes. Inside the `SizeInBytes` setter I write `_size` directly rather than going through the `Size` setter, or the reset would immediately undo the value just stored.

This keeps the file's main rule. A setter whose value equals the stored one raises nothing. A setter whose value differs raises its own property, plus the linked one only if the linked value changes too. Assigning the same `Size` string twice raises nothing and leaves the byte count alone. Assigning `SizeInBytes` a value that formats to the text already shown raises only `SizeInBytes`. Setting `SizeInBytes` back to null raises its own change and clears `Size` to empty, if it was not already empty. Every notification still passes `nameof` explicitly, so the remark above `OnPropertyChanged` stays true.

A file length cannot be negative, so the new setter throws `ArgumentOutOfRangeException` for a negative value before it stores anything. The comparison on the nullable is false for null, so null still goes through. That needs `using System;`. Formatting with `CultureInfo.CurrentCulture` needs `System.Globalization`. I choose the current culture because this text is only for display, and a decimal comma in some locales is what a user there expects.

The formatting uses binary steps of 1024 across B, KB, MB, GB and TB, with up to two decimals through the "0.##" pattern. The awkward case is a value just under a unit boundary. If the loop compared the raw quotient, 1048575 bytes would stop at 1023.999… KB and then print "1024 KB". So the loop compares `Math.Round(value, 2)` against 1024. The value moves to the next unit whenever the printed figure would reach 1024, and it stops at TB whatever the size.

Here are some values under the new lines. 512 gives "512 B", 1536 gives "1.5 KB", 2147483648 gives "2 GB", and 1048575 gives "1 MB". Zero gives "0 B", which differs from the empty string that an unknown size shows. Under the present lines none of this exists. A row built with only a path and a name shows an empty `Size` until some caller works out and assigns the text itself.

Callers that set `Size` as a string keep exactly today's behaviour. The string is stored, and `PropertyChanged` for `Size` fires when it differs. The only addition is a `SizeInBytes` notification when a byte count had been stored before. `FileName`, `FilePath`, `Remark` and `IsSelected` are untouched. The view model's uses of `Remark` and `FilePath`, and the checkbox code-behind that reads the row as its data context, see no difference. No binding gains a new required value either: `SizeInBytes` starts as null, and `Size` still starts as `string.Empty`.

One ordering detail matters for object initializers. If a caller sets both `Size` and `SizeInBytes`, the later assignment wins. Setting `SizeInBytes` after `Size` replaces the text. Setting `Size` after `SizeInBytes` drops the number. That follows directly from the rule that the two must never disagree, and I will state it in the property's summary.

The header comment becomes false in two ways. It says the properties are five bools or strings, and it says that no property depends on another and that nothing formats the size. I am rewriting it to describe the link between `Size` and `SizeInBytes` and the byte-count formatting. It will still say that the path is not checked.

Tests should pin down the example texts above, including the 1048575 boundary and the TB cap for a very large value. They should also cover the exception for -1, and that setting `Size` after a byte count leaves `SizeInBytes` null. The event counts matter too. Assigning 1536 to a fresh row should raise `SizeInBytes` and then `Size`, once each. Assigning 1536 again should raise nothing. Assigning "1.5 KB" to `Size` on that row should raise nothing, since the text is equal. Assigning "2 KB" should raise `Size` and then `SizeInBytes`. Tests should run under a fixed culture so the decimal separator is predictable.

@@ -1,10 +1,14 @@
 /*
- * Holds one file row for a selectable list. Each of its five bool or string properties is backed
+ * Holds one file row for a selectable list. Each of its bool, string and size properties is backed
  * by a field and raises PropertyChanged only when the assigned value differs from the stored one,
- * so bound views refresh without redundant events. No property depends on another. Nothing here
- * checks the path or formats the size, so callers supply display-ready strings.
+ * so bound views refresh without redundant events. Size and SizeInBytes are linked: assigning a
+ * byte count also fills Size with a formatted text such as "1.5 KB", and assigning Size directly
+ * drops the byte count because the text no longer comes from it. The other properties do not
+ * depend on each other. Nothing here checks the path, so callers supply a display-ready path.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace IxsaTra.Models
@@ -68,6 +72,45 @@
                 {
                     _size = value;
                     OnPropertyChanged(nameof(Size));
+
+                    // Text typed in by a caller no longer describes a known byte count.
+                    if (_sizeInBytes.HasValue)
+                    {
+                        _sizeInBytes = null;
+                        OnPropertyChanged(nameof(SizeInBytes));
+                    }
+                }
+            }
+        }
+
+        private long? _sizeInBytes;
+
+        /// <summary>
+        /// Length of the file in bytes, or null when unknown. Assigning a value also sets Size to
+        /// a formatted text using binary units; assigning null clears Size. Whichever of Size and
+        /// SizeInBytes is assigned last wins.
+        /// </summary>
+        public long? SizeInBytes
+        {
+            get => _sizeInBytes;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A file size cannot be negative.");
+                }
+
+                if (_sizeInBytes != value)
+                {
+                    _sizeInBytes = value;
+                    OnPropertyChanged(nameof(SizeInBytes));
+
+                    string text = value.HasValue ? FormatSize(value.Value) : string.Empty;
+                    if (_size != text)
+                    {
+                        _size = text;
+                        OnPropertyChanged(nameof(Size));
+                    }
                 }
             }
         }
@@ -97,5 +140,24 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Turns a byte count into text such as "512 B" or "1.5 KB". A unit is only kept while the
+        /// rounded figure stays below 1024, so 1048575 bytes reads "1 MB" rather than "1024 KB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            double value = bytes;
+            int unit = 0;
+            while (unit < SizeUnits.Length - 1 && Math.Round(value, 2) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            return value.ToString("0.##", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+        }
     }
 }
